When several enemies are valid targets, a vehicle always picks one at random, so it may engage a distant enemy while a closer one is left alone. Let individual vehicle types choose the closest valid target instead. Types that don't ask for this must keep picking at random.

FindRandomTargetInList strips every candidate that fails CheckTargetHeavy and then returns a survivor at an index drawn with UnityEngine.Random.Range. Distance matters only as a cut-off, through allowedRange; once a candidate passes, being close gives it no advantage. The block of protected abstract members lets a subclass state whether it targets ground or air, but nothing there expresses how to choose among valid candidates.

I add that choice as DoPreferNearestTarget, named like its neighbours. Unlike them it is virtual and returns false, because an abstract member would force every concrete vehicle to implement it. VehicleTracked and VehicleWheeled both derive from this class, and their concrete types probably number more than a few. Making nearest the rule for everyone would be simpler, but vehicles standing together would then tend to converge on the same enemy, which the random draw spreads out. So it stays opt-in.

The selection belongs after the filter, since the closest candidate overall may be behind an obstacle and must not win. Take two survivors, 40 and 180 units away. Today Random.Range(0, 2) yields index 0 or 1, so the far one is chosen about half the time. With the override returning true, the one at 40 is always chosen; with the default, the same draw happens as now. If the one at 40 fails the heavy check, the one at 180 is returned in both modes. The distance is measured from transform.position to GetCurrentPosition, and on an exact tie OrderBy is stable, so the earlier entry wins.

A null, empty or fully filtered list still gives null. The preference applies only within the list passed in, so it does not weigh one list against another, and the comment on the new member says so. The method keeps its name because random remains the default, but its summary has to mention the second mode. A test should pin down the nearest visible candidate winning, a nearer blocked one being ignored, and the default still reaching every survivor.

@@ -46,6 +46,14 @@
 	protected abstract float GetLongCheckPeriod();
 	protected abstract bool DoTargetGround();
 	protected abstract bool DoTargetAir();
+	/// <summary>
+	/// Override to return true to pick the closest valid target instead of a random one. This only
+	/// decides between targets of the same kind; the order in which kinds are tried is unaffected.
+	/// </summary>
+	protected virtual bool DoPreferNearestTarget()
+	{
+		return false;
+	}
 
 	protected void TargetUpdate()
 	{
@@ -231,15 +239,20 @@
 	}
 
 	/// <summary>
-	/// Filters the list in place by the heavy check and returns a random survivor, or null when the
-	/// list is null, empty or fully filtered out; Random.Range with ints excludes the upper bound.
+	/// Filters the list in place by the heavy check and returns a random survivor, or the closest
+	/// one when DoPreferNearestTarget is set. Returns null when the list is null, empty or fully
+	/// filtered out; Random.Range with ints excludes the upper bound.
 	/// </summary>
 	private PossibleTarget FindRandomTargetInList(List<PossibleTarget> list, int ourteam, float allowedRange, float raycastOffset)
 	{
 		if (list != null && list.Count > 0)
 		{
 			list.RemoveAll(v => !CheckTargetHeavy(ourteam, v, allowedRange, raycastOffset));
-			if (list.Count > 0) return list[UnityEngine.Random.Range(0, list.Count)];
+			if (list.Count > 0)
+			{
+				if (!DoPreferNearestTarget()) return list[UnityEngine.Random.Range(0, list.Count)];
+				return list.OrderBy(v => Vector3.Distance(v.GetCurrentPosition(), transform.position)).First();
+			}
 		}
 		return null;
 	}
